My Page should be able to open straight onto a character's detail. A character detail request is accepted today in any phase, even while the page is still waiting for its menus or its root to initialize. It then overrides the phase, so the root's initialized notice is ignored and the page never finishes starting.

An early request should wait and open once the root is active. The newest one wins, a request to leave for deck edit, title or message cancels it, and closing the page forgets it. A request to a closed page should open nothing.

The queue loop in UpdateRequest treats TransCharacterDetail as an immediate order. Whatever phase the page is in, it casts the request data to AppUnitUserData and calls RequestTransCharacterDetail. That method starts by switching to ActionCharDetail, as its own comment says, so that the detail menu's back notice is accepted later. Nothing between the queue and that switch asks whether the page is ready to leave its current phase.

That matters because the start of the page is itself driven by the phase. OnInitializedMenu returns at once unless the phase is WaitInitialized, and only past that check does it move to ActionRoot and look at the owner's onInitialized callback. If a detail request has already replaced WaitInitialized, the root's notice arrives in the wrong phase and is thrown away.

Take a concrete case. The page is in WaitInitialized and a request for unit A is in the queue. Under the present lines, the next Update sets ActionCharDetail and opens A. When the root then reports, statusID is ActionCharDetail, the comparison with WaitInitialized fails, and the method returns. The owner's onInitialized is never called for that start, and ActionRoot is not reached by that route. The standby notices probably go through a similar phase check, so a request during WaitStandby should do the same damage one step earlier.

With the new lines the same input goes differently. AcceptTransCharacterDetail sees WaitInitialized, stores A in m_pendingDetailUnit and sets m_isPendingDetail, leaving the phase alone. The root's notice passes its check, the phase becomes ActionRoot and the owner is told. The next time UpdatePendingDetail runs it finds the flag set and the phase right, clears the held request and calls RequestTransCharacterDetail with A. The player ends on the same screen, but through a completed start.

The simplest alternative is to drop a request that comes too early. That protects the start, but it makes opening My Page on a chosen unit impossible unless the sender knows exactly when the root is ready, and nothing in the queue tells it that. Another option is to leave the request in the queue until later, but the loop in UpdateRequest keeps calling Get until nothing is left, so a request put back inside it would probably be fetched again in the same pass. Holding one unit in the component is smaller and easier to follow.

I also considered opening the held detail directly in OnInitializedMenu. That runs inside the root's own notice, and the owner's callback follows the phase change there. The owner may well show parts of the global menu or even close the page in that callback, and opening the detail in the middle would compete with it. Doing it from Update means the notice has fully gone out first. The cost is that the root may be on screen for about a frame before the detail replaces it, which I accept.

Only one request is held. If unit A and then unit B are asked for while the page is in WaitStandby, the second assignment overwrites the first and B opens. Today both are processed in order, and the later one is also what the detail menu is left with, so keeping the newest matches what a sender would expect. A list of held units would only open details on top of each other.

I keep a separate flag instead of testing the unit against null. The present code passes the request data on without looking at it, so a request without a unit is still a request, and I do not want the holding step to give null a new meaning. ClearPendingDetail resets the unit with default(AppUnitUserData) together with the flag, so the page keeps no reference to a unit it no longer intends to show.

In ActionRoot nothing should feel different, and it does not: the request goes straight on to RequestTransCharacterDetail in the same pass of the queue. In ActionCharDetail it does as well, because today a second request while the detail is open is handed on, and I see no reason to take that away. Both branches clear any held unit first. This covers the frame where the root has just become active, A is still held and B arrives in the queue: UpdateRequest runs before UpdatePendingDetail, opens B and discards A, so A cannot open over it a moment later.

The remaining phases are Invalid and MenuEnd. Release sets m_characterDetailMenuCom to null, so once the page is closed there is no detail component left to show, and today's direct call would probably fail on it. Holding the request there would be worse in another way, since a leftover from one visit could surprise the player on the next. The switch therefore has no case for these two, and the request is ignored.

Release has to forget a held unit for the same reason. If the page is closed while A is waiting, the flag would otherwise survive and A would open as soon as a later start reached ActionRoot. The room that owns this component calls Release on it and later starts it again with InitFirst and Initialize, so this is an ordinary path and not a corner case. Clearing beside the detail component's own teardown keeps the two together.

Requests to leave need a rule too. The root menu component already queues TransTitle and TransMessage to this page, and deck edit has its own id. If the player asks for one of those while a detail is held, showing the detail on the way out would be wrong, so each of the three cases clears the held unit before doing what it does now. This applies even if the title request turns out to have nowhere to go: the newer choice still replaces the older one. The calls themselves are unchanged.

One thing still has to be checked outside this component. When the player backs out of a detail, the root is probably sent a notice to restore itself. A detail opened from a held request was not started by a tap in the root, so the root should be tried with that notice coming while it is in its normal state. The same already applies to any request today that the root did not send, so this adds no new kind of traffic, only a more likely one.

A test should pin down the sequence more than the screen. A request for A in WaitInitialized must leave the phase untouched, let onInitialized fire once, and open A on an Update after ActionRoot. A then B before ActionRoot must open only B. A followed by TransMessage must open nothing, and so must A followed by Release and a fresh start. A request in ActionRoot must still open during the same Update, and one sent after Release must leave the phase at Invalid without an exception.

@@ -5,7 +5,8 @@
  * moves to Standby and notifies the outer callback. Initialize moves to WaitInitialized and
  * prepares the global menu. The root's initialized notice then moves to ActionRoot. Each frame,
  * Update empties the request queue under REQUEST_NAME to open character detail, change room, or go
- * back.
+ * back. A character detail requested before ActionRoot is held and opened by Update once the root
+ * is active.
  */
 using UnityEngine;
 using GlobalMenu;
@@ -93,6 +94,17 @@
     /// </summary>
     private int                             m_isFirstInit;
 
+	/// <summary>
+	/// True while a character detail request that arrived before ActionRoot is waiting to be
+	/// opened. A separate flag is used so that the unit itself is passed on unchecked.
+	/// </summary>
+	private bool							m_isPendingDetail;
+
+	/// <summary>
+	/// The unit of the held request. Only meaningful while m_isPendingDetail is true.
+	/// </summary>
+	private AppUnitUserData					m_pendingDetailUnit;
+
 	private void Start()
 	{
 	}
@@ -100,6 +112,7 @@
 	private void Update()
 	{
 		UpdateRequest();
+		UpdatePendingDetail();
 	}
 
 	public override void OnDestroy()
@@ -129,6 +142,10 @@
 			m_characterDetailMenuCom.Release();
 			m_characterDetailMenuCom = null;
 		}
+
+		// A detail held during this visit must not open on the next one.
+		this.ClearPendingDetail();
+
 		if (m_characterDetailMenuObj != null)
 		{
 			AppShareCacheObject.Instance().DeleteObject(m_characterDetailMenuObj);
@@ -152,15 +169,19 @@
 			{
 				case eRequestID.TransCharacterDetail:
 					// For this id, the request data is expected to be the unit to show.
-					this.RequestTransCharacterDetail((AppUnitUserData)request.detail.data);
+					this.AcceptTransCharacterDetail((AppUnitUserData)request.detail.data);
 					break;
+				// The requests below leave My Page, so a detail that is still held is given up.
 				case eRequestID.TransDeckEdit:
+					this.ClearPendingDetail();
 					this.RequestTransDeckEdit();
 					break;
 				case eRequestID.TransTitle:
+					this.ClearPendingDetail();
 					this.RequestTransTitle();
 					break;
 				case eRequestID.TransMessage:
+					this.ClearPendingDetail();
 					this.RequestTransMessage();
 					break;
 			}
@@ -378,6 +399,58 @@
 		{
 			m_rootMenuPanelObj.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Opens the detail at once when the page is active, or holds it while the page is still
+	/// starting. Changing the state during the start would make the standby and initialized
+	/// notices be ignored.
+	/// </summary>
+	private void AcceptTransCharacterDetail(AppUnitUserData data)
+	{
+		eStatusID statusID = (eStatusID)this.m_rno0;
+
+		switch (statusID)
+		{
+			case eStatusID.WaitStandby:
+			case eStatusID.Standby:
+			case eStatusID.WaitInitialized:
+				// Only one request is held, and the newest one wins.
+				m_pendingDetailUnit = data;
+				m_isPendingDetail = true;
+				break;
+			case eStatusID.ActionRoot:
+			case eStatusID.ActionCharDetail:
+				// This request is newer than a held one, so the held one must not open over it.
+				this.ClearPendingDetail();
+				this.RequestTransCharacterDetail(data);
+				break;
+			// In the other states the page is closed and the request is ignored.
+		}
+	}
+
+	/// <summary>
+	/// Opens the held detail once the root has become active.
+	/// </summary>
+	private void UpdatePendingDetail()
+	{
+		if (!m_isPendingDetail) return;
+
+		eStatusID statusID = (eStatusID)this.m_rno0;
+
+		if (statusID != eStatusID.ActionRoot) return;
+
+		AppUnitUserData	data = m_pendingDetailUnit;
+
+		// Cleared first, so the detail opens only once.
+		this.ClearPendingDetail();
+		this.RequestTransCharacterDetail(data);
+	}
+
+	private void ClearPendingDetail()
+	{
+		m_isPendingDetail = false;
+		m_pendingDetailUnit = default(AppUnitUserData);
 	}
 
 	private void RequestTransCharacterDetail(AppUnitUserData data)
@@ -495,6 +568,8 @@
 		// Only the first initialized notice in WaitInitialized counts, and it moves to ActionRoot.
 		if (statusID != eStatusID.WaitInitialized) return;
 
+		// A held character detail is opened by a later Update, after the outer callback below has
+		// been notified.
 		this.SetRno((int)eStatusID.ActionRoot, 0, 0);
 
 		if (this.m_settingInfo.callback.onInitialized != null)
